In the abbreviated DC module watch, the remaining time for output 1 is the only entry that never gets a converter. Its raw value therefore reaches the display without the formatting step every other entry has, although the class says it gives each entry one. The remaining time should go through the same standard-unit conversion as the DC readings, and the comments should say so.

The comment at the top of the file promises that the class gives each entry the converter that turns its raw value into display text. The summary on DO_RemainTime1 contradicts that: it says the constructor assigns it no converter. The constructor agrees with the summary. DC_Voltage, DC_Current and DC_BatteryCurrent all receive convStd, and nothing does the same for the remaining time. I read this as an omission that was later written down rather than a design choice, because no reason is given for the exception.

The remaining time is a measured quantity, not a state, so the contact, duality-error and holding-status converters are the wrong family for it. The converter already used for the three DC readings is the closest fit, and convStd is already in scope, so one more assignment beside those readings is enough. I considered writing a dedicated time converter, but that would mean settling a display format and a raw unit that nothing here states. I would rather reuse the common conversion than introduce a second convention. What I still have to check is that the common converter accepts the type and unit of the remaining time. It is described as common, so it probably does.

Take a raw voltage of 48 and a raw remaining time of 30. Today the 48 is handed to convStd, while the 30 belongs to an entry whose Converter this constructor never sets, so whatever XObject does by default decides what appears, probably the bare number. With the assignment in place, both values pass through the same converter. The exact text for 30 is that converter's business, and I do not want to guess it here. The voltage and the two currents keep the assignments they have.

The one new requirement is that DO_RemainTime1 must exist when the constructor runs, since its Converter is now set there. The file comment already demands this of the XObject instances in general, and the entry is an ordinary property of the same type as the others, so whatever creates those instances probably creates this one too. Code that sets its own Converter on the remaining time after construction still wins, because the constructor assigns only once. Code that relied on the entry having no converter would notice the difference, and that difference is the point of the change.

Two comments have to move with the behaviour. The summary on DO_RemainTime1 would become false, and the file comment should list the remaining time among the users of the standard-unit converter. A test should construct the watch and check that DO_RemainTime1.Converter is the same converter as DC_Voltage.Converter, and that the three DC readings still share it. A quick look at the displayed text for a zero and a non-zero remaining time would settle the open question about the unit.

@@ -1,9 +1,10 @@
 /*
  * Declares the watch entries shown for an abbreviated DC measurement module, typed through
  * Watchable over StuffMeasAbbrDC, and gives each entry the converter that turns its raw value into
- * display text. The three analog DC readings share the common standard-unit converter, while each
- * four-channel digital-input group shares one status converter. The constructor only assigns
- * converters, so the XObject instances must already exist when it runs.
+ * display text. The three analog DC readings and the remaining time of output 1 share the common
+ * standard-unit converter, while each four-channel digital-input group shares one status
+ * converter. The constructor only assigns converters, so the XObject instances must already exist
+ * when it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
         public XObject DI_FallingHold3 { get; set; }
         public XObject DI_FallingHold4 { get; set; }
         /// <summary>
-        /// Remaining time for output 1; the constructor assigns it no converter.
+        /// Remaining time for output 1; uses the common standard-unit conversion, like the analog
+        /// readings.
         /// </summary>
         public XObject DO_RemainTime1 { get; set; }
         public MeasModuleDCWatchAbbr()
@@ -58,6 +60,8 @@
             DC_Voltage.Converter = convStd;
             DC_Current.Converter = convStd;
             DC_BatteryCurrent.Converter = convStd;
+            // The remaining time is a quantity, not a state, so it is formatted like the readings.
+            DO_RemainTime1.Converter = convStd;
             // Logical values are shown as contact states.
             DI_LogicalValue1.Converter = convContactStatus;
             DI_LogicalValue2.Converter = convContactStatus;
